The rule for where a card comes to rest is worked out twice in NotificationElement's update, once while the card falls and once while it sits idle. The two versions must always agree, or a card could settle at one height and be judged against another. Define the resting height once, and keep landing, reaching the bottom and starting to fall again exactly as they are today.

Update currently answers the question "where does this card rest?" separately in two states. In FALLING, a card with something in _below rests at _below.GetHeight() plus its own collider's half height, and a card with nothing below is compared with gameManager.GetBottom(). IDLE repeats the same choice and the same sum to build tLimit, then adds another half height as slack before the card may fall again. The two copies agree today, but only because they happen to be written alike. If one gained a gap between cards and the other did not, a card could land and then at once find itself too high, or hang above its rest without falling.

I want one private method, GetRestHeight, that returns the resting centre for both situations. It belongs right after GetHeight, since it is the other half of that calculation: GetHeight gives the top edge of a card, and GetRestHeight turns the top of the card below into a position for this one. I could instead compute the value once before the switch, but then a stopped card would ask for it too without needing it, and in FALLING it would be read before the card has moved. A method called inside each state keeps the reads where they are now.

In FALLING the comparison with the rest can then come first, because both branches use the same <= test. What differs is only what happens on arrival: with a card below, the position snaps to the rest, the state becomes IDLE and Update returns; with none, gameManager.MoveUp is called and the switch is left through break. Both exits have to stay as they are, so the _below check remains inside the arrival branch. The slack in IDLE stays outside the shared method, since it is a tolerance for falling again and not part of the rest. The comment there refers to an example above it, and that example moves to the new method, so the comment needs its own numbers.

Take a card below whose top is at 2.0 and a half height of 0.5. A falling card that reaches 2.45 is at or under 2.5, so it snaps to 2.5 and goes idle, both under the present lines and under the new ones. Once idle, its limit is 3.0 either way: at 2.9 it stays, at 3.1 it falls. With nothing below and a bottom of -5, a falling card at -5.1 goes to MoveUp in both versions, and an idle card's limit is -4.5.

A test should pin those cases, including exact equality: a falling card exactly at its rest counts as arrived, while an idle card exactly at its limit does not start falling. It should also check that a card reaching the bottom with nothing below is passed to MoveUp without being snapped or set to IDLE by this code. The public methods keep their signatures, so NotificationTetris, which calls GetHeight and Fall, needs no change.

@@ -140,38 +140,24 @@
             case (State.FALLING):
                 _transform.position -= Vector3.up * _speed * Time.deltaTime;
 
-                if(_below != null)
-                {
-                    // The resting center is the top of the card below plus this card's half
-                    // height: a top of 2.0 and a half height of 0.5 give 2.5.
-                    float aTop = _below.GetHeight() + _collider.bounds.extents.y;
-                    if(_transform.position.y <= aTop)
+                float tRest = GetRestHeight();
+                if(_transform.position.y <= tRest)
+                {
+                    if(_below != null)
                     {
-                        _transform.position = new Vector3(_transform.position.x, aTop, _transform.position.z);
+                        _transform.position = new Vector3(_transform.position.x, tRest, _transform.position.z);
                         SetState(State.IDLE);
                         return;
                     }
-                } else if(_transform.position.y <= gameManager.GetBottom())
-                {
                     // With no card below, reaching the bottom hands this card to the manager's
                     // MoveUp instead of stopping it.
                     gameManager.MoveUp(this);
                 }
                 break;
             case (State.IDLE):
-                // top of below
-                float tLimit;
-                if (_below != null)
-                {
-                    tLimit = _below.GetHeight() + _collider.bounds.extents.y;
-                } else
-                {
-                    tLimit = gameManager.GetBottom();
-                }
-
-                // The limit adds a second half height, so the card falls again only when it is
-                // more than half its height above its rest: 3.0 in the example above.
-                tLimit += _collider.bounds.extents.y;
+                // The limit adds a half height to the rest, so the card falls again only when it is
+                // more than half its height above it: a rest of 2.5 and a half height of 0.5 give 3.0.
+                float tLimit = GetRestHeight() + _collider.bounds.extents.y;
                 if (_transform.position.y > tLimit)
                 {
                     SetState(State.FALLING);
@@ -352,6 +338,20 @@
         return _collider.bounds.center.y + _collider.bounds.extents.y;
     }
 
+    /// <summary>
+    /// World y of this card's center at rest: the top of the card below plus this card's half
+    /// height (a top of 2.0 and a half height of 0.5 give 2.5), or the manager's bottom when there
+    /// is no card below.
+    /// </summary>
+    private float GetRestHeight()
+    {
+        if (_below != null)
+        {
+            return _below.GetHeight() + _collider.bounds.extents.y;
+        }
+        return gameManager.GetBottom();
+    }
+
     public void Fall() {
         SetState(State.FALLING);
     }
